The helpers in the shared test base each write out the same few ideas by hand. Walking the scene's objects to pick out a component is spelled out separately in Find and in Highlighted. "Repeat something until a condition holds, at most N times, then assert" appears three times, each in a different shape: Until, Go and WalkTo. Go also asks for the highlighted button four times on every check, and WalkTo writes its 0.04 reach tolerance four times. I want one way to do each of these, so that new helpers copy it rather than a fifth variant. Every helper must keep the same behaviour, step counts and failure messages.

The base class gives the test classes a small vocabulary: Find, Until, Step, Highlighted, Go and WalkTo. Combat, level, menu and shop tests all build on it. The vocabulary works, but it is written as if each helper were the first. Until is an explicit for loop that checks the condition, returns early if it holds, otherwise runs one frame, and asserts at the end. Go is a for loop whose header holds both the bound of 15 and a compound condition, followed by an Assert.True that repeats that condition negated. WalkTo is a third loop of 600 iterations that breaks when close enough and then asserts a different closeness afterwards. These are one idea written three ways.

The shape they share is "at most N times: if the condition holds, stop; otherwise take a step; finally report whether the condition holds". Until's step is Host.Frames(1). Go's step is Step(1). WalkTo's step is setting both axes toward the target and running a frame. I want a private Repeat(condition, maxSteps, step) that returns the final truth of the condition. Until becomes an Assert.True over Repeat with its old message. Go becomes an Assert.True over Repeat with "not reached". WalkTo calls Repeat and ignores the result, because its real check comes after releasing the stick.

I thought about writing Go and WalkTo in terms of Until instead, since Until already exists and is public to subclasses. That does not fit. Until always steps by one frame and fails with "did not happen within N frames". Go needs a menu step between checks and a different message. WalkTo must not fail at the loop at all, because it still releases the axes, runs a frame and then applies its own 0.1 distance check. So the shared piece has to sit below Until, not be Until.

Repeat keeps Until's exact order. It checks first, returns true on success without stepping, and otherwise steps. After maxSteps steps it evaluates the condition once more. That is exactly what Until did: its final Assert.True re-evaluated the condition after the last frame. For Go the old header ran Step(1) while i < 15 and the name was not highlighted, then asserted the same condition. Repeat with 15 and Step(1) takes the same steps in the same order. For WalkTo the old loop broke before touching the axes when both gaps were under 0.04, so the closeness test belongs in the condition and the axis pushes belong in the step. The iteration count stays 600.

Go's condition, Highlighted()?.txtIng == name || Highlighted()?.name == name, runs the whole scene query up to four times per check. I want an IsHighlighted(name) that fetches the button once and keeps the null-propagating comparisons, so a null button still compares false unless the name is null, as before. Highlighted has no side effects, so asking once instead of up to four times changes nothing observable. It just stops rescanning the scene.

The scene lookups form the other duplicate. Find selects GetComponent<T> over every scene object and keeps the first non-null. Highlighted filters on activeInHierarchy, selects GetComponent<button>, and keeps the first that is truthy and wears its onButton sprite. I want a private Components<T>(activeOnly) that yields the live components in scene order, optionally only from active objects. Then Find is its FirstOrDefault, and Highlighted is FirstOrDefault over the active ones with the sprite test. One subtle point is that Highlighted used the Unity truthiness `b &&` while Find used `c != null`. On a Unity object both go through the engine's null check, so filtering with `c != null` in the shared place keeps both helpers returning what they return today. Named stays a plain lookup by name on the objects; it has no component step to share.

The 0.04 tolerance in WalkTo appears four times: twice in the break test and twice in the axis ternaries. I want a small Push(gap) that returns 0 within 0.04 and Math.Sign(gap) otherwise. The step sets each axis to Push of that axis's gap, and the condition is that both pushes are 0. Math.Sign only returns 0 for a zero gap, which is already within reach, so "Push is 0" is exactly "absolute gap under 0.04", the old break test. Push returns int, just as the old ternary did, so SetAxis receives the same values.

Here is an example from a level test: WalkTo(0, 0.5f) with the player at (0.02, 0.3). The gap is (-0.02, 0.2). In the present code the break test fails because 0.2 is not under 0.04, so Horizontal becomes 0 and Vertical becomes Math.Sign(0.2) = 1. In the new code Push(-0.02) is 0 and Push(0.2) is 1, so the condition fails and the step sets the same 0 and 1. Once the player reaches, say, (0.01, 0.47), both gaps are under 0.04. The old loop breaks; the new condition holds, and Repeat returns without stepping. Both then release the axes, run one frame and check the 0.1 distance.

For Go("CREDITS") from the top of the main menu, both versions press down until the highlighted button's txtIng or object name is "CREDITS". If 15 steps pass without that, both fail with "CREDITS not reached". In neither case is Return pressed before the check succeeds. For Until(() => SceneName == "center shop", 80, "shop"), both run at most 80 frames and fail with "shop did not happen within 80 frames".

Nothing public changes name or signature. Find, Named, Until, Step, Highlighted, Go and WalkTo keep their forms, and Until stays a void method with the same parameters. Repeat, IsHighlighted, Components and Push are private static, so no subclass depends on them. Their comments describe the new helpers, and the existing summaries on Until, Find, Go and WalkTo stay true. Step is left alone. It only touches the Vertical axis, and making it share an axis-setting helper with WalkTo would start zeroing Horizontal during menu steps, which is a behaviour change rather than a tidy-up.

The existing tests already pin this down. Menu tests drive Go and Step through the main menu, options and confirmation prompts and read Highlighted's colours and text. Level and shop tests rely on WalkTo reaching exact spots and Until waiting for scene changes. Combat tests use Until for projectiles and Named for objects. If any step count or lookup order had shifted, those assertions, or the Dispose check for printed errors, would notice. The suite should pass unchanged.

@@ -39,21 +39,29 @@
     protected static string SceneName => SceneManager.GetActiveScene().name;
 
     /// <summary>The first live component of type T in the scene (inactive objects too).</summary>
-    protected static T Find<T>() where T : Component =>
-        Host.SceneObjects().Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+    protected static T Find<T>() where T : Component => Components<T>(false).FirstOrDefault();
+
+    /// <summary>The live components of type T in the scene, in scene order; only on active objects if activeOnly.</summary>
+    static IEnumerable<T> Components<T>(bool activeOnly) where T : Component =>
+        Host.SceneObjects().Where(g => !activeOnly || g.activeInHierarchy)
+            .Select(g => g.GetComponent<T>()).Where(c => c != null);
 
     protected static GameObject Named(string name) =>
         Host.SceneObjects().FirstOrDefault(g => g.name == name);
 
     /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
-    protected static void Until(Func<bool> condition, int maxFrames, string what)
+    protected static void Until(Func<bool> condition, int maxFrames, string what) =>
+        Assert.True(Repeat(condition, maxFrames, () => Host.Frames(1)), what + " did not happen within " + maxFrames + " frames");
+
+    /// <summary>Takes the step until the condition holds, at most maxSteps times; tells whether it holds at the end.</summary>
+    static bool Repeat(Func<bool> condition, int maxSteps, Action step)
     {
-        for (int i = 0; i < maxFrames; i++)
+        for (int i = 0; i < maxSteps; i++)
         {
-            if (condition()) return;
-            Host.Frames(1);
+            if (condition()) return true;
+            step();
         }
-        Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
+        return condition();
     }
 
     /// <summary>The lines the scripts printed as errors (exceptions caught by the engine).</summary>
@@ -71,32 +79,41 @@
         Host.Frames(8);
     }
 
-    protected static button Highlighted() => Host.SceneObjects().Where(g => g.activeInHierarchy)
-        .Select(g => g.GetComponent<button>()).FirstOrDefault(b => b && b.GetComponent<Image>().sprite == b.onButton);
+    protected static button Highlighted() =>
+        Components<button>(true).FirstOrDefault(b => b.GetComponent<Image>().sprite == b.onButton);
 
     /// <summary>Moves down until the button (by English text or object name) is highlighted, then confirms.</summary>
     protected static void Go(string name)
     {
-        for (int i = 0; i < 15 && Highlighted()?.txtIng != name && Highlighted()?.name != name; i++) Step(1);
-        Assert.True(Highlighted()?.txtIng == name || Highlighted()?.name == name, name + " not reached");
+        Assert.True(Repeat(() => IsHighlighted(name), 15, () => Step(1)), name + " not reached");
         Host.Press(KeyCode.Return);
         Host.Frames(1);
+    }
+
+    /// <summary>Whether the highlighted button has this English text or object name.</summary>
+    static bool IsHighlighted(string name)
+    {
+        button b = Highlighted();
+        return b?.txtIng == name || b?.name == name;
     }
 
     /// <summary>Walks the player with the movement axes until it stands at (x, y).</summary>
     protected static void WalkTo(float x, float y)
     {
-        for (int i = 0; i < 600; i++)
+        Vector3 target = new Vector3(x, y, 0);
+        Func<Vector3> gap = () => target - Player.transform.position;
+        Repeat(() => Push(gap().x) == 0 && Push(gap().y) == 0, 600, () =>
         {
-            Vector3 d = new Vector3(x, y, 0) - Player.transform.position;
-            if (Math.Abs(d.x) < 0.04f && Math.Abs(d.y) < 0.04f) break;
-            Host.SetAxis("Horizontal", Math.Abs(d.x) < 0.04f ? 0 : Math.Sign(d.x));
-            Host.SetAxis("Vertical", Math.Abs(d.y) < 0.04f ? 0 : Math.Sign(d.y));
+            Host.SetAxis("Horizontal", Push(gap().x));
+            Host.SetAxis("Vertical", Push(gap().y));
             Host.Frames(1);
-        }
+        });
         Host.SetAxis("Horizontal", 0);
         Host.SetAxis("Vertical", 0);
         Host.Frames(1);
         Assert.True(Vector2.Distance(Player.transform.position, new Vector2(x, y)) < 0.1f, "player did not reach " + x + ", " + y);
     }
+
+    /// <summary>The stick direction that closes a gap along one axis: 0 once within reach.</summary>
+    static int Push(float gap) => Math.Abs(gap) < 0.04f ? 0 : Math.Sign(gap);
 }
